Planners who list rework orders get every quantity back: positive, negative and zero rows arrive mixed together. The rework list has no way to ask for one sign, so each caller has to sort the rows after they have been fetched. We want callers to be able to request rework orders with only positive or only negative quantities, chosen by a final byte where 0 means positive and anything else means negative. It should be available as ListReworkOrdersForPlannerBySign, with a matching addListReworkOrdersForPlannerBySign for query groups. The existing rework list must keep returning what it returns today.

The rework list limits rows to the shop-floor order kind and to the key range the caller gives, and that is all the control a caller has. The comment above its spec says so directly: the query has no quantity or blocked filter, so rows with zero or negative qana are returned as well. The method that runs it repeats the point, since it needs exactly ten values and no quantity setting.

That is awkward for a planner who wants to see only what rework will deliver, or only what it will consume. Both kinds arrive in one iterator, and the caller has to read qana on every row and throw part of the result away. Over a wide project or order range, that means fetching rows from the server just to drop them. The same comment contrasts this list with the sales and purchase lists, so the gap is specific to rework.

The obvious shortcut is to put a sign condition into the existing rework query. I rule that out because it changes results for everyone who already calls it. Today's callers pass ten arguments, for example P1 to P1, orders 0 to 999, transaction types 0 to 9, and positions and sequence numbers 0 to 99. They have no argument with which to say they still want everything, so a filter in that spec would silently take rows away from them.

A second option is an overload of the same method with an eleventh argument. In plain C# that would be fine, but this manager is meant to be called through COM, where overloads are exposed under generated suffixes instead of their own name. A distinct name is clearer for those callers, so I go for ListReworkOrdersForPlannerBySign, plus the add form, because a query here can either be run at once or be queued in a group.

For the switch itself I use a byte called p_NegativeQuantity. With 0 the query keeps qana above zero; with any other value it keeps qana below zero. The planner sales list already takes a trailing byte that callers set to 0, and it probably carries the same meaning, so one convention covers these lists. A pair of quantity bounds would be more general, but it would need a parameter type for quantities that I would be guessing at, and the need here is only about the sign.

Take three rework rows inside the same key range with qana 5, -2 and 0. The present list returns all three, whatever the caller does. The new list with a final 0 returns only the row with 5, and with a final 1 only the row with -2. A final 9 behaves like 1, because the condition tests for not equal to zero and does not look for one particular value.

The zero row deserves a remark. Both comparisons are strict, so a row with qana 0 comes back under neither setting, and the two signed lists together are therefore not the same as the full list. I think that is right for a choice by sign, but it must be said, so the summary on the new method states it and points to the existing list for callers who need zero rows.

The parameters are positional: the methods fill a plain string array by index, and the spec gives each slot its name and type. I keep the ten key bounds in the order the present rework spec has them and put negativequantity last, as a ui1, in slot 10. For the call above with a final 0, slots 0 and 1 hold P1, slot 3 holds the text 999, and slot 10 holds the text 0. The run form and the add form must fill the array identically, or a queued query would quietly differ from a direct one.

The new spec belongs in the static constructor, right after the existing rework spec has its parameters bound. It has no layout and depends on no other spec, so its place is a matter of reading order only. It is tagged with the same row type as the present rework list, so no new row class has to be initialised and the shared type array stays as it is. A static field beside the existing rework field holds it.

Because the class is exposed with a dual interface generated from its members, the position of new public methods matters to early-bound COM clients. I put both after the last existing public method, so nothing that is already declared moves relative to the others. Clients bound that way should still be checked against a refreshed type library before this ships, since a generated interface gives no versioning promise of its own.

Some comments need attention too. The one inside the existing run method speaks of the shop-floor spec as if there were only one, which stops being true, so it should say that it runs the unfiltered one. The remark about zero and negative rows stays correct, but it is the natural place to point to the list that does filter. The file's opening description also gains a short sentence about the two rework lists.

A test should pin down the split with at least one positive, one negative and one zero rework row in the same range: 0 gives only the positive row, 1 only the negative one, and a value such as 9 matches 1. The present list should still give all three. The add form should be checked to queue the same eleven values as the run form sends. I also want a try against a real server, because the statement compares a bound parameter with a constant inside an OR, and whether the query engine handles that well on a large range still has to be checked.

@@ -5,7 +5,8 @@
  * comes in two forms that fill the same positional string array. One runs the query at once and
  * wraps the result in an iterator or a single object (null when nothing matches). The add form
  * only queues the query with addBaanSqlQuery. getBusinessObjectTypes initialises both row classes
- * before handing the shared type array to the base manager.
+ * before handing the shared type array to the base manager. Rework orders come in two lists: one
+ * with every quantity, and one limited to a single sign of qana.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
 
             // The rework list has no layout. Unlike the sales and purchase lists, its query has no
             // quantity or blocked filter, so rows with zero or negative qana are returned as well.
+            // ListReworkOrdersForPlannerBySign below is the variant that filters on the sign.
             BaanSqlQueryLayoutSpec bqlAReworkOrdersForPlanner = null;
             // Rows are limited to the shop-floor order kind (tckoor.act.sfc) through the second
             // field of _index1. The position range runs from FromPosition to ToPosition. Lines
@@ -57,6 +59,29 @@
             // Binding the parameter list after construction means the spec is complete only once
             // this call has run; the same pattern repeats for every query below.
             s_bsq_ListReworkOrdersForPlanner.setParameters(pAReworkOrdersForPlanner);
+
+            // The by-sign rework list has no layout either and selects the same columns.
+            BaanSqlQueryLayoutSpec bqlAReworkOrdersForPlannerBySign = null;
+            // NegativeQuantity picks the sign. With 0, only qana > 0 passes; with any other value,
+            // only qana < 0 passes. A row with qana = 0 never passes.
+            s_bsq_ListReworkOrdersForPlannerBySign = new BaanSqlQuerySpec("SELECT tipcs500.cprj, tipcs500.koor, tipcs500.orno, tipcs500.kotr, tipcs500.pono,                     tipcs500.sern, tipcs500.item, tipcs500.date, tipcs500.qana, tipcs021.cwar:cwar             FROM tipcs500, tisfc001, tipcs021             WHERE tipcs500._index1 INRANGE {:FromProject,tckoor.act.sfc,:FromOrder,:FromTransactionType,:FromPosition,:FromSequenceNumber} AND {:ToProject,tckoor.act.sfc,:ToOrder,:ToTransactionType,:ToPosition,:ToSequenceNumber} AND                    ((tipcs500.qana > 0 AND :NegativeQuantity = 0) OR (tipcs500.qana < 0 AND :NegativeQuantity != 0)) AND                    {tipcs500.cprj, tipcs500.item, tipcs500.orno} REFERS TO tisfc001._index2 UNREF SKIP AND                    {tipcs500.cprj, tipcs500.item} REFERS TO tipcs021 UNREF SKIP", 
+				"ListReworkOrdersForPlannerBySign", bqlAReworkOrdersForPlannerBySign, Type.GetType("PlannedInventoryTransactionsByCI"));
+            // The ten key bounds keep the order of the unfiltered rework list; negativequantity
+            // follows in slot 10.
+            BaanSqlQueryParameterSpec[] pAReworkOrdersForPlannerBySign = {
+				new BaanSqlQueryParameterSpec("FromProject", "string", null),
+				new BaanSqlQueryParameterSpec("ToProject", "string", null),
+				new BaanSqlQueryParameterSpec("FromOrder", "i4", null),
+				new BaanSqlQueryParameterSpec("ToOrder", "i4", null),
+				new BaanSqlQueryParameterSpec("FromTransactionType", "ui1", null),
+				new BaanSqlQueryParameterSpec("ToTransactionType", "ui1", null),
+				new BaanSqlQueryParameterSpec("FromPosition", "i2", null),
+				new BaanSqlQueryParameterSpec("ToPosition", "i2", null),
+				new BaanSqlQueryParameterSpec("FromSequenceNumber", "i2", null),
+				new BaanSqlQueryParameterSpec("ToSequenceNumber", "i2", null),
+				new BaanSqlQueryParameterSpec("negativequantity", "ui1", null)
+													 };
+            s_bsq_ListReworkOrdersForPlannerBySign.setParameters(pAReworkOrdersForPlannerBySign);
 
             // This is the only query given a layout, over tipcs500. The last step of the
             // constructor reaches that layout through layoutDef to attach the tdsls051 sub-layout.
@@ -260,8 +285,8 @@
             sParams[7] = p_ToPosition.ToString();
             sParams[8] = p_FromSequenceNumber.ToString();
             sParams[9] = p_ToSequenceNumber.ToString();
-            // Runs the shop-floor spec, which needs exactly these ten values and no quantity or
-            // blocked settings.
+            // Runs the unfiltered shop-floor spec, which needs exactly these ten values and no
+            // quantity or blocked settings.
             return new PlannedInventoryTransactionsByCIIterator(baanSqlQueryIterator(s_bsq_ListReworkOrdersForPlanner, sParams));
         }
 
@@ -478,6 +503,54 @@
         }
 
         /// <summary>
+        /// This method executes the Bql statement specified in the BaanSqlQuerySpec bound to
+        /// PlannedInventoryTransactionsByCIManager called ListReworkOrdersForPlannerBySign.
+        /// Pass 0 as p_NegativeQuantity for positive quantities, any other value for negative
+        /// ones. Rows with quantity zero are only returned by ListReworkOrdersForPlanner.
+        /// </summary>
+        public PlannedInventoryTransactionsByCIIterator ListReworkOrdersForPlannerBySign(string p_FromProject, string p_ToProject, int p_FromOrder, int p_ToOrder, byte p_FromTransactionType, byte p_ToTransactionType, short p_FromPosition, short p_ToPosition, short p_FromSequenceNumber, short p_ToSequenceNumber, byte p_NegativeQuantity)
+        {
+            // Slots 0 to 9 are the key bounds in spec order, slot 10 is the sign switch.
+            string[] sParams = new string[11];
+            sParams[0] = p_FromProject;
+            sParams[1] = p_ToProject;
+            sParams[2] = p_FromOrder.ToString();
+            sParams[3] = p_ToOrder.ToString();
+            sParams[4] = p_FromTransactionType.ToString();
+            sParams[5] = p_ToTransactionType.ToString();
+            sParams[6] = p_FromPosition.ToString();
+            sParams[7] = p_ToPosition.ToString();
+            sParams[8] = p_FromSequenceNumber.ToString();
+            sParams[9] = p_ToSequenceNumber.ToString();
+            sParams[10] = p_NegativeQuantity.ToString();
+            return new PlannedInventoryTransactionsByCIIterator(baanSqlQueryIterator(s_bsq_ListReworkOrdersForPlannerBySign, sParams));
+        }
+
+        /// <summary>
+        /// This method adds a Bql statement specified in the BaanSqlQuerySpec bound to
+        /// PlannedInventoryTransactionsByCIManager called ListReworkOrdersForPlannerBySign
+        /// to the current QueryGroup.  The Bql statement is filled in with the actual
+        /// parameters passed.
+        /// </summary>
+        public void addListReworkOrdersForPlannerBySign(string p_FromProject, string p_ToProject, int p_FromOrder, int p_ToOrder, byte p_FromTransactionType, byte p_ToTransactionType, short p_FromPosition, short p_ToPosition, short p_FromSequenceNumber, short p_ToSequenceNumber, byte p_NegativeQuantity)
+        {
+            // Fills the same slots as ListReworkOrdersForPlannerBySign and only queues the query.
+            string[] sParams = new string[11];
+            sParams[0] = p_FromProject;
+            sParams[1] = p_ToProject;
+            sParams[2] = p_FromOrder.ToString();
+            sParams[3] = p_ToOrder.ToString();
+            sParams[4] = p_FromTransactionType.ToString();
+            sParams[5] = p_ToTransactionType.ToString();
+            sParams[6] = p_FromPosition.ToString();
+            sParams[7] = p_ToPosition.ToString();
+            sParams[8] = p_FromSequenceNumber.ToString();
+            sParams[9] = p_ToSequenceNumber.ToString();
+            sParams[10] = p_NegativeQuantity.ToString();
+            addBaanSqlQuery(s_bsq_ListReworkOrdersForPlannerBySign, sParams);
+        }
+
+        /// <summary>
         /// Internal method used to provide run-time type information.
         /// </summary>
         protected override Type[] getBusinessObjectTypes()
@@ -495,6 +568,7 @@
         /// </summary>
         static private Type[] s_businessObjectTypes;
         static private BaanSqlQuerySpec s_bsq_ListReworkOrdersForPlanner;
+        static private BaanSqlQuerySpec s_bsq_ListReworkOrdersForPlannerBySign;
         /// <summary>
         /// The only spec whose layout carries the tdsls051 history sub-layout.
         /// </summary>
